Reading a query into a list of plain classes does not work today. The record-list reader only fills constructor parameters. A class with a parameterless constructor and settable properties therefore comes back as a list of empty objects, one per row, and nothing reports the problem. The same happens to a record's extra init-only properties that are not positional parameters. Columns that match public writable properties by name (case-insensitive) should be copied into them. Records should keep working exactly as now, and rows should still be appended to the given list.

GetRecordList builds one object per row. It takes the public constructor of T with the most parameters and passes it, for each parameter, the column with the same name, compared case-insensitively. A missing column becomes the default of the parameter type. That fits positional records well, but it is the only way data reaches the object. For a class like Miasto with Id and Nazwa as auto-properties and no constructor parameters, the chosen constructor is the parameterless one. pars is empty, so each row yields an object with Id 0 and Nazwa null. The list still grows by one item per row, so a caller gets the right count and wrong content, which is worse than an exception.

Records can have the same problem. A record Pozycja(int Id, decimal Ilosc) with an extra Uwagi { get; init; } gets Id and Ilosc from the query, but Uwagi stays null even when the query returns an UWAGI column. Both cases come from the same gap. Public writable properties are never looked at.

The fix belongs inside GetRecordList, not in a separate method. Callers already pass any T they like, and the doc comment promises mapping by name. I keep the constructor step unchanged and add a second step: after construction, every public instance property that can be written, has no index parameters, and is not already covered by a constructor parameter of the same name receives the matching column. Excluding names the constructor already handles matters for records. Their positional parameters also appear as init properties, and setting them a second time would be redundant. It could also overwrite a value the constructor had normalised.

I considered a different approach: when T has a parameterless constructor, switch completely to property mapping, the way GetDbEntities fills DbEntity through its indexer. Running both steps in sequence is simpler and covers the mixed record case as well, which an either-or switch would miss. I also considered public fields, but the rest of the file, including the entity loader, works only with properties, so I stay with them.

The matching between properties and columns is worked out once, after the reader is open. The result is an array of pairs of property and column index, built from the existing kolumny dictionary, which already ignores case. A property with no matching column is left out of that array. It keeps whatever its constructor or initializer set, and no default is written over it. That differs on purpose from constructor parameters, which have to receive some value. Conversion goes through Extensions.ConvertValue with the property type, in the same way the constructor arguments are converted. A DBNull in a column therefore ends up as the type default, just as it does for parameters today. The expression that picks the default value (a new instance for value types, null otherwise) would now be needed in two places, so I move it into a small static helper next to Wartosc and use it for both.

One detail concerns value types. ctor.Invoke returns a boxed object. If I cast it to T first and set properties afterwards, a struct T would be copied and the values lost. So the properties are set on the boxed object, and the cast happens only when the item is added to the list. For reference types this makes no difference. The rest stays as it was: list ??= new List<T>(), appending to an existing list, and returning list.Count as the total including earlier items. The behaviour for a T without a public constructor does not change either, since First still throws there.

There are a few edge cases. A property that is read-only (no setter) is skipped through CanWrite, so computed properties are never touched. Indexers are excluded explicitly, as the entity loader does. Init-only setters report CanWrite as true and can be set through reflection, which is exactly what the record case needs. If two properties differ only in case, both match the same column, but that is a contrived type and setting both does no harm. A property whose name matches a constructor parameter is skipped even when the query lacks that column. It keeps today's result, the default passed to the constructor.

Take two example inputs. With SELECT ID, NAZWA FROM MIASTA returning two rows (1, "Gdańsk") and (2, "Kraków") into List<Miasto>, the present code gives two Miasto objects with Id 0 and Nazwa null. The new code gives Id 1 with Nazwa "Gdańsk" and Id 2 with Nazwa "Kraków", and the return value is still 2 for an empty starting list. For Pozycja with a row (7, 3.5, "pilne"), the present code gives Id 7, Ilosc 3.5 and Uwagi null. The new code gives Uwagi "pilne". The first two values come from the same constructor call as before.

The doc comment must now mention classes and the property step, because the old wording describes constructor parameters only. I add short comments saying that uncovered writable properties are filled after construction, that properties without a column keep their initial value, and why the cast is postponed. The existing comments about appending and constructor choice remain true and stay as they are.

A test should check several things. A parameterless-constructor class is filled by name regardless of case. An initializer value survives when its column is absent, and DBNull in a column gives the property default. A positional record returns the same values as before. The init-only extra property of a record is set. A struct T keeps the assigned values. Appending to a non-empty list still returns the total count.

@@ -196,7 +196,8 @@
     }
 
     /// <summary>
-    /// Lista rekordów (record) - kolumny wyniku przypisywane do parametrów konstruktora po nazwie, brak kolumny = wartość domyślna
+    /// Lista rekordów (record) lub klas - kolumny wyniku przypisywane do parametrów konstruktora po nazwie, brak kolumny = wartość domyślna;
+    /// pozostałe kolumny trafiają do zapisywalnych właściwości o tej samej nazwie
     /// </summary>
     public int GetRecordList<T>(string sql, ref List<T> list, IDbTransaction t, params IDbDataParameter[] p)
     {
@@ -207,13 +208,27 @@
         // constructor.
         var ctor = typeof(T).GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
         var pars = ctor.GetParameters();
+        // Public writable properties (init included) that no constructor parameter covers are set
+        // after construction, so a class with a parameterless constructor is filled too.
+        var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(i => i.CanWrite && i.GetIndexParameters().Length == 0
+                && !pars.Any(cp => cp.Name.Equals(i.Name, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
         using var cmd = Command(sql, t, p);
         using var r = cmd.ExecuteReader();
         var kolumny = Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, i => i, StringComparer.OrdinalIgnoreCase);
+        // A property without a matching column keeps the value its constructor or initializer gave it.
+        var wlasciwosci = props.Where(i => kolumny.ContainsKey(i.Name)).Select(i => (Prop: i, Index: kolumny[i.Name])).ToArray();
         while (r.Read())
-            list.Add((T)ctor.Invoke(pars.Select(cp => Extensions.ConvertValue(
+        {
+            var item = ctor.Invoke(pars.Select(cp => Extensions.ConvertValue(
                 kolumny.TryGetValue(cp.Name, out var i) ? r.GetValue(i) : null,
-                cp.ParameterType.IsValueType ? Activator.CreateInstance(cp.ParameterType) : null, cp.ParameterType)).ToArray()));
+                DomyslnaWartosc(cp.ParameterType), cp.ParameterType)).ToArray());
+            // Properties are set on the boxed object before the cast, so a struct T keeps them too.
+            foreach (var (prop, idx) in wlasciwosci)
+                prop.SetValue(item, Extensions.ConvertValue(r.GetValue(idx), DomyslnaWartosc(prop.PropertyType), prop.PropertyType));
+            list.Add((T)item);
+        }
         return list.Count;
     }
 
@@ -346,6 +361,11 @@
     /// </summary>
     private static object Wartosc(DbEntity e, string name) => name.Equals("Id", StringComparison.OrdinalIgnoreCase) ? e.Id : e[name];
 
+    /// <summary>
+    /// Wartość domyślna typu: nowa instancja dla typów wartościowych, null dla pozostałych
+    /// </summary>
+    private static object DomyslnaWartosc(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+
     private void WczytajPowiazane(DbEntity e, PropertyInfo[] props, IDbTransaction t, int varnt)
     {
         foreach (var prop in props)
